The Code Editor module does its whole setup again every time the same instance is attached. Detaching undoes nothing, so a second attach registers another document factory under the same GUID and builds another command handler object on the same module. Setting up the user interface again likewise repeats the command group registration and the UI setup. The same happens when an attach fails halfway and is retried. Each of these steps should take effect once per module instance, and a step that failed should still be attempted next time. A first attach must behave exactly as it does today.

Attach does two things without any condition: it registers a new CodeEditorDocumentFactory under that class's GUID, and it assigns a new CodeEditorModuleCommandHandlers, built on this module, to sqlEditorModuleCommandHandlers. SetupUI is just as unconditional, registering the command group and then calling CodeEditorUI.SetupUI(). Detach has an empty body. Nothing in the class records that any of this has already happened, and that is the cause of the problem: the pair of Attach and Detach reads as if it were balanced, but only one half does anything.

Take one instance and the sequence Attach, SetupUI, Detach, Attach, SetupUI. Under the present lines that gives two factories registered for one GUID, two handler objects constructed with the same module, two RegisterCommandGroup calls with the same pair of GUIDs, and two runs of CodeEditorUI.SetupUI(). The second handler object also replaces the first in the field, although the comment there says the object is kept so that it lives as long as the module. What the shell does with the repeats still has to be checked, but neither an exception nor doubled commands would be welcome.

There is a second route to the same state that needs no detach. If the factory registers and the CodeEditorModuleCommandHandlers constructor then throws, the field is still null but the factory is already in place. Calling Attach again today registers a second factory before it even reaches the handlers. So the unit to track is the single step and not the whole method; one attached flag could not tell a half-finished attach from one that never started.

The obvious alternative is to make Detach undo the work. I would prefer that if the means were at hand, but the module only ever calls registering members on ServiceManager, and I will not assume a matching way to withdraw a factory or a command group. Clearing the handler field in Detach would be worse than leaving it: the old object was given this module when it was built and probably hooked itself into it, so dropping the reference would undo nothing and would let the next Attach build a second one. I therefore keep the registrations and make the setup steps aware of them.

I add three private flags, documentFactoryRegistered, commandGroupRegistered and userInterfaceCreated. The handlers need no flag, because a null sqlEditorModuleCommandHandlers already says that none have been built. Each flag is set after its call returns, never before, so a call that throws leaves its flag false and is attempted again next time. With that, the five-call sequence above gives one factory, one handler object, one command group registration and one UI setup. In the failed-attach case, the retry finds documentFactoryRegistered true and the handler field null, so it skips the factory and builds only the handlers.

On a first pass every condition holds, so the same calls run in the same order with the same arguments: factory, then handlers in Attach; command group, then UI in SetupUI. Exceptions still travel to the caller, since I catch nothing. The program builds a single CodeEditorModule at startup and hands it to the shell's init parameters, so the ordinary start is unaffected. The flags are instance fields, not static ones, which means a separate module instance still does its own full setup, as now.

Two limits are worth stating. If CodeEditorUI.SetupUI() throws partway through, userInterfaceCreated stays false and the next call runs that whole method again, including whatever it had managed to do before the failure; this class cannot resume inside it. The other is an assumption: I take it that the shell keeps a module's registrations after Detach. If it discards them itself, a second attach would have to register again, so that should be confirmed in the shell before this is relied on.

The comments need to follow the behaviour. The empty Detach invites exactly the misreading that leads here, so it should say that the registrations stay and that a later attach relies on them. The class summary should carry the once-per-instance rule, because it spans three methods. The existing remarks about the factory GUID, the handler lifetime and the package GUID remain true and move inside the conditions with the calls they describe.

A test should count calls against stand-ins for the document and command services. It should pin one factory registration and one command group registration after two full rounds on one instance, and a failed group registration being attempted again on the next SetupUI. It should also check that a second instance registers for itself, which guards against someone making the flags static later.

@@ -9,11 +9,19 @@
 
 	/// <summary>
 	/// The module for the Code Editor package.
+	/// Every setup step takes effect once in the life of a module instance, so attaching the same
+	/// instance again, or retrying after a failure, does not repeat the steps already completed.
 	/// </summary>
 	[Guid("59466D25-706C-48a8-9FF0-647908AF8343")]
 	sealed class CodeEditorModule : CommandTargetHelper, IModule
 	{
 		private CodeEditorModuleCommandHandlers sqlEditorModuleCommandHandlers;
+
+		// Each flag is set only after its step has succeeded, so a step that has thrown is
+		// attempted again on the next call.
+		private bool documentFactoryRegistered;
+		private bool commandGroupRegistered;
+		private bool userInterfaceCreated;
 
 		/// <summary>
 		/// Constructs the <c>CodeEditorModule</c> module.
@@ -27,11 +35,20 @@
 		/// </summary>
 		public void Attach()
 		{
-			// The factory is registered under its class GUID; documents are requested from it by
-			// that GUID.
-			ServiceManager.Documents.RegisterDocumentFactory(typeof(CodeEditorDocumentFactory).GUID, new CodeEditorDocumentFactory());
-			// The handler object is kept in a field so it lives as long as the module.
-			this.sqlEditorModuleCommandHandlers = new CodeEditorModuleCommandHandlers(this);
+			if (!this.documentFactoryRegistered)
+			{
+				// The factory is registered under its class GUID; documents are requested from it by
+				// that GUID.
+				ServiceManager.Documents.RegisterDocumentFactory(typeof(CodeEditorDocumentFactory).GUID, new CodeEditorDocumentFactory());
+				this.documentFactoryRegistered = true;
+			}
+
+			if (this.sqlEditorModuleCommandHandlers == null)
+			{
+				// The handler object is kept in a field so it lives as long as the module.
+				// It is built on this module, so one object serves every attach.
+				this.sqlEditorModuleCommandHandlers = new CodeEditorModuleCommandHandlers(this);
+			}
 		}
 
 		/// <summary>
@@ -48,17 +65,30 @@
 		/// </summary>
 		public void Detach()
 		{
+			// The document factory, the command handlers and the user interface are left in place.
+			// Attach and SetupUI rely on that: they skip whatever this instance has already set up,
+			// so the handler field and the flags must not be reset here.
 		}
+
 		/// <summary>
 		/// Called after loading module to setup user interface.
 		/// For register commands, command bar controls, un-part views, etc.
 		/// </summary>
 		public void SetupUI()
 		{
-			// Commands are grouped under the package GUID, the same GUID SetupUI uses when adding
-			// each command.
-			ServiceManager.Commands.RegisterCommandGroup(CodeEditorPackage.PackageGuid.ToString(), typeof(CodeEditorModule).GUID);
-			CodeEditorUI.SetupUI();
+			if (!this.commandGroupRegistered)
+			{
+				// Commands are grouped under the package GUID, the same GUID SetupUI uses when adding
+				// each command.
+				ServiceManager.Commands.RegisterCommandGroup(CodeEditorPackage.PackageGuid.ToString(), typeof(CodeEditorModule).GUID);
+				this.commandGroupRegistered = true;
+			}
+
+			if (!this.userInterfaceCreated)
+			{
+				CodeEditorUI.SetupUI();
+				this.userInterfaceCreated = true;
+			}
 		}
 
 		/// <summary>
